In the monitor tree, cloning a monitor, opening its path in Notepad and copying its path only work with exactly one row selected. With two or more rows selected, all three silently do nothing, so users have to repeat the action row by row.

Make these actions apply to the whole selection. Copied paths should come out one per line. A path shared by several selected monitors should be copied or opened only once. Ask for confirmation before opening more than five Notepad windows. Cloning several monitors should save the list once. A single selected row should keep working as it does today.

The need comes from one condition that three handlers share. CloneSelectedMonitor, OpenMonitorFolder and CopySelectedMonitor each wrap their whole body in a check that monitorTree.SelectedElements.Count equals 1. With two rows selected the check is false, the body is skipped and the handler returns without a message or a log entry. The user picks a command and nothing happens, which looks like a fault rather than a rule.

Nothing in the three actions is inherently limited to one row. Copying a path, starting Notepad on a path and cloning a monitor are independent per monitor. The tree clearly allows several selected rows, because the delete handler's comment speaks of a generic warning for that case. Editing a monitor's settings is different: it concerns one monitor at a time, so I leave that action on exactly one row and say so in the file header.

The single-row tie is also built into how the handlers find their target: all three call GetSelectedId, which takes no argument and yields one id. Relaxing the count check alone would therefore be wrong, since every pass of a loop would presumably work on the same id. I need the ids of the whole selection, so I add GetSelectedMonitorIds. For several rows it compares each monitor's Id with the row's Tag and skips rows that match no monitor. For exactly one row it still asks GetSelectedId, so the common case resolves its target just as it does now.

For cloning, the obvious shortcut is to serialize all selected monitors into one document. I reject it, because the attribute stripping further down works on the first monitor element only, so every later monitor would keep its Id and Status. Serializing one monitor per pass keeps that step correct as it stands. It also keeps failures separate: a row that ends in one of the existing catches gets its message, and the loop goes on to the next row.

The ids have to be collected before the first clone is added. Adding a monitor probably leads to a new row in the tree, and that may disturb the selection. If I walked SelectedElements while cloning, I could change the collection under the enumerator or start cloning the copies. GetSelectedMonitorIds returns a finished list, so the loop works on what the user had selected at the moment of the click.

Saving needs a decision too. Today SaveMonitorListAsync is called right after EnableMonitor, inside the try. Kept there, five selected rows would issue five saves in quick succession, and whether those can safely overlap is not something I want to depend on. So a successful clone only sets listChanged, and the list is saved once after the loop. If every row fails, listChanged stays false and nothing is saved, which matches what a failed single clone does now.

That move has two small consequences. An InvalidOperationException or NullReferenceException thrown directly by the save call would no longer reach the clone's catches. The other is that GetSelectedId now runs before the try, so a null reference raised inside it would no longer be shown as a duplicate error. I accept both: the Notepad and copy handlers already call GetSelectedId without catching a null reference. Still, it is worth checking that GetSelectedId does not throw for a selected row that has no monitor.

Copy and Notepad both need paths rather than ids, so GetSelectedMonitorPaths maps the ids through GetMonitorPath and drops repeats. Repeats are an ordinary case here, because a clone starts out with the same path as its source. Selecting both would otherwise paste the same line twice or open the same file in two windows. The comparison ignores case, as Windows paths do, and the first spelling met is the one kept.

Take two rows with the paths C:\Logs\app.log and D:\Data\trace.log. At present Count is 2, the copy handler does nothing and the clipboard keeps its old content. With the new code the clipboard receives both paths separated by Environment.NewLine, with no line break at the end. With only the first row selected, the joined text is exactly C:\Logs\app.log, the same as now. The persistence flag, the 10 retries and the 100 ms delay stay as they are.

Joining has one corner. If GetMonitorPath ever returned null for a single row, SetDataObject would reject it today, whereas joining a list that holds one null gives an empty string. I consider that harmless. If several rows are selected and none matches a monitor, the path list is empty, and I leave the clipboard alone rather than overwrite the user's content with nothing.

Notepad needs a brake that the other two actions do not. Selecting every row and choosing this command by mistake could open dozens of windows, each to be closed by hand. I ask for confirmation above five distinct paths, using ShowMessage2 and a comparison with DialogResult.Yes. Five paths open straight away, six bring up the question, and any answer but Yes opens nothing. The count is taken after repeats are dropped, so six rows sharing one path open one window without a question. Silently opening only the first few would be worse, since the user would have to work out which were left out.

The texts of that question are the one place where I depart from the usual style. Messages elsewhere come from SR, but a new entry there means touching the resources as well, so I keep the warning and its caption as constants in the form. They can move to SR when the other texts are next translated. If Notepad itself cannot be started, the next path would fail for the same reason, so the loop stops after the first Win32Exception. That leaves one warning in the log, as there is today, instead of one per row.

Nothing changes for code outside the form. The handlers keep their names and signatures, and everything new is private. ServiceNotificationControl only treats its parent form's owner as a MonitoringHostForm, which is unaffected. One thing still has to be checked by hand: if the context menu disables these three entries when several rows are selected, that condition has to be relaxed as well, or the new behaviour cannot be reached.

Tests should pin the selection rules first: no rows gives no ids, one row gives the id from GetSelectedId, and several rows give only those with a monitor. For paths, two monitors whose paths differ only in case should yield one entry, and two different paths should be joined by a single line break. For cloning, three rows should add three monitors and save once, a failure on the second should still leave the first and third cloned, and a run in which every row fails should not save. The Notepad boundary deserves both sides, five paths without a question and six with one.

@@ -5,7 +5,8 @@
  * monitor manager. Restart and start mark rows on the UI thread first, then issue the monitor
  * calls on a background task whose continuation logs only when that task ran to completion. Clone
  * and delete persist the changed list through SaveMonitorListAsync once the manager has been
- * updated.
+ * updated. Clone, open in Notepad and copy path act on every selected row, which they resolve
+ * through GetSelectedMonitorIds; only opening the monitor settings needs exactly one row.
  */
 #region using
 
@@ -35,6 +36,21 @@
 {
     public sealed partial class MonitoringHostForm : Form, IMonitoringPluginHost
     {
+		#region constants
+
+        /// <summary>
+        /// Largest number of Notepad windows that is opened without asking the user first.
+        /// </summary>
+        private const int NotepadPromptThreshold = 5;
+
+        /// <summary>
+        /// Question shown above that number; {0} is the number of windows about to be opened.
+        /// </summary>
+        private const string OpenManyPathsWarning = "This will open {0} Notepad windows. Do you want to continue?";
+
+        private const string OpenManyPathsCaption = "Open in Notepad";
+		#endregion
+
 		#region methods
 
         /// <summary>
@@ -169,20 +185,28 @@
         }
 
         /// <summary>
-        /// Clones by an XML round trip: the matching monitor is serialized as a list, its Id and
-        /// Status attributes are stripped so the copy keeps neither the original's identity nor its
-        /// running state, and the result is deserialized and added to the manager.
+        /// Clones each selected monitor by an XML round trip: the matching monitor is serialized as
+        /// a list, its Id and Status attributes are stripped so the copy keeps neither the
+        /// original's identity nor its running state, and the result is deserialized and added to
+        /// the manager. A failure handled below is reported for its row, and the remaining rows are
+        /// still cloned.
         /// </summary>
         private void CloneSelectedMonitor(object sender, EventArgs e)
         {
-            if (monitorTree.SelectedElements.Count == 1)
+            bool listChanged = false;
+
+            // The ids are collected before the first copy is added, so changes to the tree or its
+            // selection during the loop do not affect what is cloned.
+            foreach (Guid monitorId in GetSelectedMonitorIds())
             {
                 try
                 {
+                    // One monitor per document, because only the first monitor element gets its Id
+                    // and Status stripped below.
                     string serializedObject = XmlSerializerHelper
                         .ToXml(
                             monitorManager.AllMonitors
-                                .Where(monitor => monitor.Id.Equals(GetSelectedId()))
+                                .Where(monitor => monitor.Id.Equals(monitorId))
                                 .ToList());
                     if (!string.IsNullOrEmpty(serializedObject))
                     {
@@ -220,11 +244,12 @@
                             if (monitor != null)
                             {
                                 // The running flag is read from the new monitor before
-                                // UpdateMonitor, then the copy is disabled and the list is saved.
+                                // UpdateMonitor, then the copy is disabled; the list is saved once
+                                // after all selected rows have been handled.
                                 bool status = StatusCode.Running == monitor.Status;
                                 this.monitorManager.UpdateMonitor(monitor, status);
                                 EnableMonitor(monitor, false);
-                                this.monitorManager.SaveMonitorListAsync();
+                                listChanged = true;
                             }
                         }   
                         catch (ReflectionTypeLoadException ex)
@@ -258,6 +283,12 @@
                     Log.Error(ex, "DuplicateMonitorException");
                     ShowMessage(false, ex.Message, SR.DuplicateMonitorErrorCaption, HostMessageType.Error);
                 }
+            }
+
+            // One save covers all copies; nothing is saved when no row could be cloned.
+            if (listChanged)
+            {
+                monitorManager.SaveMonitorListAsync();
             }
         }
 
@@ -318,24 +349,40 @@
         }
 
         /// <summary>
-        /// Opens the selected monitor's path in Notepad; the path is quoted so spaces in it stay
-        /// one argument.
+        /// Opens the path of each selected monitor in its own Notepad window; every path is quoted
+        /// so spaces in it stay one argument. Above NotepadPromptThreshold windows the user has to
+        /// confirm first, and anything but Yes opens nothing.
         /// </summary>
         private void OpenMonitorFolder(object sender, EventArgs e)
         {
-            if (monitorTree.SelectedElements.Count == 1)
+            List<string> paths = GetSelectedMonitorPaths();
+            if (paths.Count > NotepadPromptThreshold)
+            {
+                bool openAll = ShowMessage2(
+                    string.Format(CultureInfo.CurrentCulture, OpenManyPathsWarning, paths.Count),
+                    OpenManyPathsCaption,
+                    HostMessageType.Warning,
+                    true) == DialogResult.Yes;
+                if (!openAll)
+                {
+                    return;
+                }
+            }
+
+            foreach (string path in paths)
             {
                 Process process = null;
                 try
                 {
-                    process = Process.Start("notepad.exe", "\"" + monitorManager.GetMonitorPath(GetSelectedId()) + "\"");
+                    process = Process.Start("notepad.exe", "\"" + path + "\"");
                 }
                 catch (Win32Exception)
                 {
                     // Win32Exception covers Notepad failing to start and is only logged as a
                     // warning; the finally block disposes the process handle whenever one was
-                    // returned.
+                    // returned. The remaining paths would fail the same way, so the loop ends here.
                     Log.Warning(SR.MonitorLogNotAvailable, "notepad.exe");
+                    break;
                 }
                 finally
                 {
@@ -347,16 +394,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the monitors behind the selected rows as a list of its own, so the
+        /// caller may change the tree while walking it. A single row is resolved by GetSelectedId;
+        /// among several rows, those whose Tag matches no monitor are skipped.
+        /// </summary>
+        private List<Guid> GetSelectedMonitorIds()
+        {
+            List<Guid> monitorIds = new List<Guid>();
+            if (monitorTree.SelectedElements.Count == 1)
+            {
+                monitorIds.Add(GetSelectedId());
+                return monitorIds;
+            }
+
+            foreach (var selectedRow in monitorTree.SelectedElements)
+            {
+                var row = (TreeListRow)selectedRow;
+                var monitor = monitorManager.AllMonitors.FirstOrDefault(m => m.Id.Equals(row.Tag));
+                if (monitor != null)
+                {
+                    monitorIds.Add(monitor.Id);
+                }
+            }
+
+            return monitorIds;
+        }
+
+        /// <summary>
+        /// Returns the paths of the selected monitors. Monitors can share a path, for example after
+        /// cloning, so repeated paths are dropped without regard to case.
+        /// </summary>
+        private List<string> GetSelectedMonitorPaths()
+        {
+            return GetSelectedMonitorIds()
+                .Select(monitorId => monitorManager.GetMonitorPath(monitorId))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private void CopySelectedMonitor(object sender, EventArgs e)
         {
-            if (monitorTree.SelectedElements.Count == 1)
+            List<string> paths = GetSelectedMonitorPaths();
+
+            // Without any path the clipboard keeps its present content.
+            if (paths.Count > 0)
             {
                 try
                 {
-                    // Copies the selected monitor's path; true keeps the data on the clipboard
-                    // after the application exits, and the call retries up to 10 times, 100 ms
-                    // apart, before raising ExternalException, which is then only logged.
-                    Clipboard.SetDataObject(monitorManager.GetMonitorPath(GetSelectedId()), true, 10, 100);
+                    // Copies the selected monitors' paths, one per line; true keeps the data on the
+                    // clipboard after the application exits, and the call retries up to 10 times,
+                    // 100 ms apart, before raising ExternalException, which is then only logged.
+                    Clipboard.SetDataObject(string.Join(Environment.NewLine, paths), true, 10, 100);
                 }
                 catch (ExternalException ex)
                 {
